A numerical series wrapper shows the current value of every scalar property on its record, but its centre and free numbers are fixed when the wrapper is built. If the record later gets another centre, loses its centre, or receives a different collection of free numbers, the wrapper keeps showing the earlier state next to up-to-date scalars. Centre and FreeNumbers should follow the record in the same way as the other properties, including changes to and from null. While the record's centre is unchanged, repeated reads of Centre must keep returning the same object.

The wrapper mixes two notions of time. Its scalar properties, such as Year and IsRepairs, go to OriginalEntity on every access, so they always show what the record holds now. Centre and FreeNumbers are get-only properties filled in the constructor, so they show what the record held when the wrapper was made. Once the record changes in between, one object describes two different states of the same series, and a caller has no means of telling.

The centre is the plain case. Take a record whose Centre is object A when the wrapper is built, and then assign object B to it. Under the present code Centre still returns the wrapper around A, because the constructor ran CodeList.Centre.Create once and stored the result. If the record had no centre at construction, Centre stays null even after one is set. With the property reading OriginalEntity.Centre on access, the first case gives a wrapper around B and the second a wrapper around the newly set centre. Clearing the record's centre gives null instead of the old wrapper.

FreeNumbers is subtler, because Select is deferred. The stored query is bound to the collection instance found at construction, so items put into that same collection do show up on the next enumeration, which makes the property look live. It is not: if the record's FreeNumbers is null at construction and a list of two items is assigned afterwards, the wrapper returns null for good, and if one list is swapped for another, it goes on enumerating the first. Building the query in the getter yields two wrapped items in the first case and the contents of the new list in the second.

For FreeNumbers an expression-bodied property with the same Select call is enough. Wrappers are already created afresh on each enumeration, so nothing a caller could rely on about item identity is lost. Each read now returns a new query object, and a sequence somebody obtained earlier stays tied to the collection it was made from; reading the property again picks up the current one.

The same one-liner for Centre would be shorter, but it would create a new wrapper on every read. Today two reads return the same object, and code that compares references or holds on to the wrapper may depend on that. So I remember the last wrapped centre together with its wrapper and create a new one only when the record's centre is a different instance. The comparison is by reference on purpose: the question is whether the wrapper still points at the object the record holds, and an equality override on the model should have no say in it. Changes inside the same centre object need no handling here, since that object's wrapper probably reads through to it just as this class does.

The remembered pair sits in a single Tuple and not in two fields. Concurrent reads are harmless today because the property never changes after construction. With two separate fields, one thread could pair a new source with an old wrapper; with one reference, the worst outcome is that two threads each create a wrapper for the same centre and one of them is kept.

The constructor then has nothing left to do beyond passing the record to the base class, and its summary and the header comment have to say so. The consequence is that the record's Centre and FreeNumbers are first touched on access and no longer during Create. That matters only if the models load their navigation properties lazily from a context that may be gone by then, which still has to be checked. JobOrder obtains its series through Create and keeps the result in a get-only property, so it compiles as before, and the series it holds benefits directly.

A test should build a wrapper with centre A, read Centre twice and assert the same instance, then assign B, then null, and check the result each time. For FreeNumbers it should start from null, assign a list, replace that list with another, and check the number of items after each step.

@@ -1,8 +1,8 @@
 /*
  * Exposes a stored numerical series record through the INumericalSerie interface. Every scalar
  * property reads the record on each access, so it always shows the record's current value. The
- * centre and the free numbers are instead wrapped when the private constructor runs. The static
- * Create is how code outside the class obtains an instance.
+ * centre and the free numbers follow the record in the same way and are wrapped when they are
+ * read. The static Create is how code outside the class obtains an instance.
  */
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.ModelWrappers.Bases;
@@ -13,6 +13,12 @@
 /// <inheritdoc cref="Interfaces.ModelWrappers.Agenda.CodeList.INumericalSerie"/>
 public class NumericalSerie : Wrapper<Models.Agenda.CodeList.NumericalSerie>, INumericalSerie
 {
+    /// <summary>
+    /// The record's centre that was wrapped last (Item1) and its wrapper (Item2), or null if no
+    /// centre has been wrapped yet. One object holds both, so they are always replaced together.
+    /// </summary>
+    private Tuple<object, ICentre>? _wrappedCentre;
+
     /// <inheritdoc/>
     public int Year => OriginalEntity.Year;
     /// <inheritdoc/>
@@ -85,25 +91,38 @@
     public bool IsRepairs => OriginalEntity.IsRepairs;
 
     /// <inheritdoc/>
-    public ICentre? Centre { get; }
+    public ICentre? Centre
+    {
+        get
+        {
+            var centre = OriginalEntity.Centre;
+            if (centre == null)
+            {
+                return null;
+            }
+
+            // The same wrapper is returned for as long as the record holds the same centre object.
+            var wrapped = _wrappedCentre;
+            if (wrapped == null || !ReferenceEquals(wrapped.Item1, centre))
+            {
+                wrapped = new Tuple<object, ICentre>(centre, CodeList.Centre.Create(centre));
+                _wrappedCentre = wrapped;
+            }
+
+            return wrapped.Item2;
+        }
+    }
+    // Select is deferred, so each enumeration calls FreeNumber.Create again for every item and
+    // yields new wrappers. A sequence read earlier stays bound to the collection of that time.
     /// <inheritdoc/>
-    public IEnumerable<IFreeNumber>? FreeNumbers { get; }
+    public IEnumerable<IFreeNumber>? FreeNumbers => OriginalEntity.FreeNumbers?.Select(FreeNumber.Create);
 
     /// <summary>
-    /// Runs after the base constructor, so this body reads the record through OriginalEntity rather
-    /// than through the parameter. Whatever Centre and FreeNumbers receive here stays fixed for the
-    /// life of the wrapper.
+    /// Only passes the record to the base constructor. Centre and FreeNumbers read the record when
+    /// they are accessed.
     /// </summary>
     private NumericalSerie(Models.Agenda.CodeList.NumericalSerie NumericalSerie) : base(NumericalSerie)
     {
-        // Wrapped once. If the record's Centre is later replaced or set, this property keeps the
-        // object created here, or stays null if the record had no centre at construction.
-        Centre = OriginalEntity.Centre != null ? CodeList.Centre.Create(OriginalEntity.Centre) : null;
-        // Select is deferred, so nothing is wrapped yet. Each enumeration calls FreeNumber.Create
-        // again for every item and yields new wrappers. It also sees items added to or removed
-        // from that same collection. A null collection at construction leaves FreeNumbers null for
-        // good, and a collection assigned to the record later is never seen.
-        FreeNumbers = OriginalEntity.FreeNumbers?.Select(FreeNumber.Create);
     }
 
     /// <summary>
